Handlers of the file status event that need to know whether the firmware supports a particular unit have to loop over the compatibility list themselves. Each one may compare differently, with or without case or stray spaces. The event arguments should answer that question in one consistent way.

Today the class only passes data along. It stores the compatibility strings as a ReadOnlyCollection<string> and exposes them through FirmwareCompatabilityList. A null array becomes an empty collection. Nothing helps a handler ask the obvious question, "is this firmware compatible with X?". The program's wrapper copies the list into its own array, so each consumer probably ends up writing its own search. Compatibility strings likely come from parsing a firmware file. They can easily differ in case or carry trailing spaces, so an exact Contains check is fragile.

I want a single query method on the event arguments that knows how these entries are compared. I am not normalising the strings in the constructor. That would change what FirmwareCompatabilityList returns, and the wrapper copies that list verbatim, so its results would change. I am also not adding a second, normalised collection property, because that adds state for no benefit. A method that trims both sides and compares with StringComparison.OrdinalIgnoreCase leaves every existing property untouched. It needs nothing beyond System, which is already imported. Ordinal rather than culture-sensitive comparison suits identifiers like part or board codes.

Edge cases. A null query returns false rather than throwing. Null elements inside the caller's array are skipped. An empty or null list gives an empty collection, so the method simply returns false. The collection still wraps the caller's array, so the check sees later changes the caller makes to that array, just as the property does. The file header says values are read through get-only properties, so I will extend that comment to mention the new query. Tests should cover a case mismatch, surrounding whitespace, a null query, a null element and the empty list.

An example: with the list { "QB-100", "qb-200 " }, a handler calling FirmwareCompatabilityList.Contains("QB-200") gets false today, because neither the case nor the trailing space matches. With the new method, asking about "QB-200" trims "qb-200 " to "qb-200" and matches ignoring case, so it returns true. Asking about "QB-300" returns false. Constructing with a null array and asking about anything returns false.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of checking a firmware file: whether it verified, plus its name, version,
  * description, part number, release date and compatibility strings. All values are set once in the
- * constructor and are read through get-only properties.
+ * constructor and are read through get-only properties; handlers can also ask whether a given entry
+ * appears in the compatibility list, ignoring case and surrounding white space.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,5 +82,26 @@
         {
             get { return firmwareCompatabilityList; }
         }
+
+        /// <summary>
+        /// Returns true when the compatibility list contains the given entry. The comparison
+        /// ignores case and surrounding white space. A null entry is never compatible.
+        /// </summary>
+        public bool IsCompatibleWith(string compatibilityEntry)
+        {
+            if (compatibilityEntry == null)
+            {
+                return false;
+            }
+            string wanted = compatibilityEntry.Trim();
+            foreach (string entry in firmwareCompatabilityList)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
